The polar map dataset turns a grid index into an angle or a radial value, but nothing goes the other way. Code that holds an arbitrary angle and radial value, such as a cursor readout, must work out indices, blend neighbours and handle the 360 degree seam itself. Let callers ask the dataset directly, through GetZValue(angleDeg, value), for the linearly interpolated Z at any position. Angles from any turn should be accepted, and positions the grid does not cover should give NaN. Callers should also be able to tell whether the angles close a full circle. Existing results must stay unchanged.

The dataset describes a regular polar grid by a start, a step and a count on each axis, and it exposes the Z values as a bare two-dimensional array. GetAngleDeg multiplies an index by the step and adds the minimum, and GetValue does the same job for the radial axis. Both go from index to coordinate. Nothing answers the opposite question, which is what Z is at a given angle and radial value.

A caller who wants that today has to invert the formula, pick the surrounding cells, blend them and index ZValues directly. The radial part is easy enough, but the angular part depends on whether the axis wraps. That decision is made in the constructor and kept only in the local variable wrapping, so it is gone once the object is built. A caller would have to repeat the test, including the private wrapAngleTolerance, to get the seam right.

Take 36 angles from 0 with a step of 10. The count times the step is 360, so the axis wraps, yet the last column sits at 350. Someone reading 355 degrees by hand computes (355 - 0) / 10 = 35.5. Rounding that up gives index 36, which is past the end of a 36-column array. Truncating gives column 35 and ignores the first column altogether. Suppose column 35 holds 4 and column 0 holds 8 on the ring in question: the sensible answer is 6, and neither shortcut produces it.

The right home for this is the dataset, because it already owns the steps, the counts and the wrap rule. I keep the result of that rule in a field as soon as it is computed and expose it read-only as IsWrapping. The rule itself stays as it is: start exactly at zero, and a total within 0.1 degrees of 360. The lookup must agree with the axis the constructor decided on, so I do not want a second, looser test beside it.

An alternative is to have callers request a finer grid through the interpolation intervals and then take the nearest cell. That still leaves the index arithmetic to them, costs memory in proportion to the precision wanted, and remains only approximate. Reading the four surrounding points on demand is cheaper and exact for a linear blend. It also suits the class, whose stated purpose is already linear interpolation between grid points.

GetZValue therefore turns each coordinate into a fractional grid position, splits that into a lower index and a fraction, blends along the radial axis in both neighbouring columns, and then blends between the two columns. For the 355 degree example the position is 35.5, the lower column is 35, the next column is 36 modulo 36, which is 0, and the result is 4 + 0.5 * (8 - 4) = 6. Radially, with a minimum of 0 and a step of 5, a value of 12.5 sits at position 2.5, so rings holding 10 and 20 on either side give 15.

Angles need a little care because callers may count them differently. A position already inside the grid is used as it stands. Anything else is reduced by a full turn, measured in steps, and moved up if it is negative. So -10 on the 36-column grid becomes position 35 and reads the column at 350. On a grid running from -90 to 90 in steps of 10, an angle of 270 reduces to position 0 and reads the first column.

Checking for a position inside the grid first matters for data that repeats the starting angle at the end, such as 37 angles from 0 to 360. That axis does not count as wrapping, since 37 times 10 is 370, and its last column may hold its own numbers. Reducing 360 straight away would always send it to column 0. Taking it as it stands makes the lookup at 360 return column 36, which is what GetAngleDeg(36) promises.

The wrap tolerance leaves one small hole. With 120 angles of 2.9992 degrees the axis wraps although the columns account for only 359.904 degrees. An angle of 359.95 gives a position of about 120.015, slightly beyond the closing interval. I treat that sliver as the first column, since the constructor has already accepted the gap as close enough to a full circle. Returning NaN there would leave a hairline hole in an otherwise closed map.

Floating-point rounding is the other hazard. Dividing by the step can put the last ring a hair past its index, and a plain bounds check would then call a valid grid point uncovered. Positions within a millionth of a step of a whole index are therefore snapped to it. The same allowance sends an angle that falls just short of a full turn to the start. Snapping also means that a lookup on a grid point returns the stored number without mixing in a neighbour, which matters if a neighbouring cell holds NaN.

For positions the grid does not reach, I return NaN rather than throw or clamp. A readout that strays beyond the outer ring is normal use and not a mistake, while clamping would present an edge value as if it were data there. On 19 angles from 0 to 180, an angle of 270 lands at position 27, beyond index 18, and yields NaN. NaN or infinite coordinates fail the same bounds check and also come back as NaN, as does a zero step.

A full circle that does not start at zero stays open. With 36 angles of 10 degrees starting at 5, the last column is at 355, and a lookup at 0 gives NaN. That may surprise someone, but it matches how the axis is classified now, and widening the rule would alter grids that existing callers receive. IsWrapping at least makes the classification visible, and the comment on it states the condition.

Existing callers are untouched. PolarPlot's DrawMap walks the counts and reads ZValues, GetValue and GetAngleDeg by index, and none of those change in signature or result. The constructor only remembers one more flag. I leave its own interpolation arithmetic alone, because folding it into the new helpers could shift the last bits of the refined values for no benefit here.

Tests should pin the seam first: 355 on the wrapping grid gives the midpoint of the last and first columns, and -5 gives the same answer. They should confirm that every GetAngleDeg and GetValue pair returns exactly the matching ZValues entry, including the repeated 360 column. Beyond that they should cover the 359.95 case with 120 angles, NaN just outside the radial range and in an open sector, and a refined dataset agreeing with an unrefined one at the same position within rounding.

@@ -4,6 +4,8 @@
  * detects whether the angles close a full circle, sizes and fills the refined grid, then derives
  * finer steps and maxima from the counts. For example, a step of 10 with 2 intervals over 19
  * angles from 0 gives a step of 5 and a maximum of 90.
+ * The finished grid can also be read at any angle and radial value, not only at its own points;
+ * such a lookup blends linearly between the surrounding points and crosses the 360 degree seam.
  */
 using System;
 using FENVITEC.IP.Units;
@@ -18,6 +20,11 @@
 		/// wrap; e.g. 120 angles of 2.9992 give 359.904, close enough.
 		/// </summary>
 		private const double wrapAngleTolerance = 0.1;
+		/// <summary>
+		/// Distance, as a fraction of one grid step, within which a looked-up position counts as
+		/// lying exactly on a grid point. Absorbs rounding in the division by the step.
+		/// </summary>
+		private const double gridTolerance = 1e-6;
 		private int _angleCount;
 		private double _angleMinDeg;
 		private double _angleMaxDeg;
@@ -27,6 +34,7 @@
 		private double _valueMax;
 		private double _valueStep;
 		private double[,] _zValues;
+		private bool _wrapping;
 
 		#region Properties
 
@@ -71,6 +79,15 @@
 		public int AngleCount
 		{
 			get { return _angleCount; }
+		}
+
+		/// <summary>
+		/// True when the angles start at zero and close a full circle, so that the interval after
+		/// AngleMaxDeg leads back to the first angle.
+		/// </summary>
+		public bool IsWrapping
+		{
+			get { return _wrapping; }
 		}
 
 		public double[,] ZValues
@@ -94,6 +111,7 @@
 			// The axis wraps only when it starts exactly at zero and spans 360 degrees, so the
 			// last column blends back towards the first.
 			bool wrapping = (angleMinDeg == 0) && (Math.Abs(origAngleCount * angleStepDeg - 360) <= wrapAngleTolerance);
+			_wrapping = wrapping;
 			// Wrapping adds intervals after every original angle, including the last. E.g. with 2
 			// intervals, 36 wrapping angles give 72, while 10 non-wrapping angles give 19.
 			if (wrapping)
@@ -161,5 +179,75 @@
 		{
 			return _angleMinDeg + aIdx * _angleStepDeg;
 		}
+
+		/// <summary>
+		/// Reads Z at any angle and radial value, blending linearly between the surrounding grid
+		/// points. Angles may come from any turn, e.g. -10 reads the same as 350.
+		/// </summary>
+		/// <returns>The Z value, or NaN where the grid does not reach.</returns>
+		public double GetZValue(double angleDeg, double value)
+		{
+			int angleIdx, valueIdx;
+			double angleFraction, valueFraction;
+			// A wrapping grid also covers the interval from its last column back to the first.
+			int lastAngleIdx = _wrapping ? _angleCount : _angleCount - 1;
+			if (!FindInterval(GetAnglePosition(angleDeg), lastAngleIdx, out angleIdx, out angleFraction))
+				return double.NaN;
+			if (!FindInterval((value - _valueMin) / _valueStep, _valueCount - 1, out valueIdx, out valueFraction))
+				return double.NaN;
+			double zValue1 = InterpolateColumn(angleIdx % _angleCount, valueIdx, valueFraction);
+			if (angleFraction == 0)
+				return zValue1;
+			double zValue2 = InterpolateColumn((angleIdx + 1) % _angleCount, valueIdx, valueFraction);
+			return zValue1 + angleFraction * (zValue2 - zValue1);
+		}
+
+		// Converts an angle to a position in grid steps from the first column.
+		private double GetAnglePosition(double angleDeg)
+		{
+			double position = (angleDeg - _angleMinDeg) / _angleStepDeg;
+			// Angles inside the grid are taken as they stand, so that a last column lying a full
+			// turn after the first keeps its own values.
+			if (position >= 0 && position <= _angleCount - 1 + gridTolerance)
+				return position;
+			double stepsPerTurn = 360 / Math.Abs(_angleStepDeg);
+			position %= stepsPerTurn;
+			if (position < 0)
+				position += stepsPerTurn;
+			// Rounding can leave the first angle a hair short of a full turn.
+			if (stepsPerTurn - position <= gridTolerance)
+				return 0;
+			// A wrapping axis may end up to wrapAngleTolerance short of 360; what is left over
+			// belongs to the first column.
+			if (_wrapping && position > _angleCount)
+				return 0;
+			return position;
+		}
+
+		// Splits a position into a lower index and the fraction towards the next one. Returns
+		// false when it lies outside 0 to lastIdx, or is NaN.
+		private static bool FindInterval(double position, int lastIdx, out int lowerIdx, out double fraction)
+		{
+			lowerIdx = 0;
+			fraction = 0;
+			double nearest = Math.Round(position);
+			if (Math.Abs(position - nearest) <= gridTolerance)
+				position = nearest;
+			if (!(position >= 0 && position <= lastIdx))
+				return false;
+			lowerIdx = (int)position;
+			fraction = position - lowerIdx;
+			return true;
+		}
+
+		// Blends between two neighbouring radial values at one angle. A zero fraction reads no
+		// next row, as there is none after the last.
+		private double InterpolateColumn(int angleIdx, int valueIdx, double fraction)
+		{
+			double zValue = _zValues[angleIdx, valueIdx];
+			if (fraction == 0)
+				return zValue;
+			return zValue + fraction * (_zValues[angleIdx, valueIdx + 1] - zValue);
+		}
 	}
 }
